When the program is started with the DBBackup argument, whoever started it cannot tell whether a backup was taken: the process ends the same way after a success, an exception or a missing folder. Two failures even open a message box that can hold up an unattended run. An unattended run should show no message box of its own and end with an exit code: zero when the backup is done or not needed, and a distinct non-zero code per kind of failure. BackupAllDatabase should tell its caller the outcome. A manual run should also say when a missing folder or a client installation meant no backup.

The trouble starts in Main. It returns void, and both of its branches call BackupAllDatabase inside a try with an empty catch. Whatever happens in there, the process ends normally, so the exit code is 0. A scheduler or batch file that launches the program with DBBackup has nothing else to look at, and a nightly job can fail for months while every run looks fine.

BackupAllDatabase gives Main nothing to work with either. It is void as well, and the exception handler just before its end shows ex.Message only when IsManuallyBackup is true. In silent mode the exception simply disappears. Fixing the exit code therefore has to begin with the method that knows what happened.

The silent mode is also not really silent. The DbType check and the branch for a false return from MysqlTakeBackup both call MessageBox.Show without looking at IsManuallyBackup. A modal box in a session that nobody watches keeps the process alive until someone closes it. An exit code is worthless if the process never gets as far as returning it, so these two messages have to depend on the manual flag as part of the same work.

The opposite gap exists for a person at the screen. If the target folder does not exist, the code calls CreateBackSettingFile and carries on without a word. If the machine is a client installation, the whole block is skipped, also without a word. In both cases somebody who starts the program by hand sees it vanish and may well assume a backup was made. Since I am naming these outcomes anyway, a manual run should state them.

Take a folder setting of E:\Backups while that drive is unplugged, with DBBackup as the argument. Today Directory.Exists returns false, the default settings file is written, nothing is backed up, and the process ends with 0. With the new code the result becomes FolderMissing and the process ends with 4. Started by hand, the same situation shows a message that contains E:\Backups and says that no backup was taken.

Now take a DbType of Other, again with DBBackup. Today the box saying that DBType is not MySQL opens and waits, and once it is closed the process still ends with 0. With the new code no box opens, the method returns WrongDatabaseType and the exit code is 3. A manual run keeps exactly the text it has now.

For the outcome itself I want a small enum as the return value of BackupAllDatabase. A bool would be shorter, but it cannot separate a folder problem, which the administrator solves by creating a directory, from a backup that started and failed. A static field would fit the way this class passes state around, but a return value cannot be left over from an earlier call and is harder to forget. A caller that invokes the method as a plain statement still compiles. A method-group conversion to a void delegate would not, and I consider such a use unlikely enough to settle with a search.

I nest the enum in Program instead of putting it at namespace level. The namespace probably holds other types, and nesting avoids any clash with them. Inside Program the name is just as short to use.

Exceptions need some care, because the handlers do not know which step threw. Rather than add more try blocks, I let the local result describe the current stage. It starts as SettingsError, since everything before the backup call is reading settings. It changes to BackupFailed immediately before MysqlTakeBackup and to Completed only once that call returns true. The existing handlers can then stay as they are, and the value in place when an exception arrives is the right one. For the missing folder I set FolderMissing before calling CreateBackSettingFile, so an unwritable program directory does not turn it into something else.

A client installation deserves its own thought. No backup is made there, but that is by design, and a non-zero code would raise an alarm on every client where the job happens to be scheduled. I keep SkippedOnClient as a separate value so that the manual message can be specific, and map it to 0 together with Completed. That is also why I prefer a small mapping method over casting the enum: with a cast, two members would have to share the value 0 and could no longer be told apart.

In Main the two branches differ only in the bool they pass, so they collapse into one call. The local there starts as BackupFailed, and the empty catch leaves it alone, which means that anything escaping BackupAllDatabase still yields a non-zero code. Application.Exit stays where it is. No message loop is running at that point, so it does not stop Main from returning its value.

The wrong DbType case keeps its early return, which bypasses the cursor reset and Application.Exit. This does no harm because Main returns right afterwards, but the comment at the end claims that every route arrives there, so I correct it. The comment about client installations and the one about the silent mode in Main would also become untrue and need new wording.

One thing still has to be checked: whether MysqlTakeBackup opens message boxes of its own. If it does, an unattended run can still be held up inside that call, and the exit code would wait with it. I only promise silence for the messages shown by this class, and I word the comments to match. I also leave the default settings file alone, because its content is a separate matter from reporting that it was written.

A test should start the program with DBBackup and check the process exit code. A non-existing folder should give 4, a DbType other than MySQL should give 3, malformed settings XML should give 2, and a client installation should give 0, each without a window from this class. An unreachable server should give 1, whether MysqlTakeBackup returns false or throws. By hand, the folder and client cases should each show exactly one message, and the success and failure texts should read as they do today.

@@ -5,6 +5,14 @@
  * state between those steps, so ReadInstallationType must run before the installation check. When
  * the target folder does not exist, CreateBackSettingFile writes a default settings file instead
  * of backing up.
+ *
+ * Every run ends in one BackupResult. A manual run tells the user in a message box. A run started
+ * with the DBBackup argument shows no message box from this class and reports by exit code:
+ *   0  the backup was taken, or this is a client installation that needs none
+ *   1  the backup was started and failed
+ *   2  the settings could not be read
+ *   3  DbType is not MySQL
+ *   4  the backup folder does not exist
  */
 using System;
 using System.IO;
@@ -19,6 +27,29 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How one backup attempt ended. GetExitCode turns each value into a process exit code.
+        /// </summary>
+        public enum BackupResult
+        {
+            /// <summary>MysqlTakeBackup reported success.</summary>
+            Completed,
+
+            /// <summary>A client installation; no backup is expected there.</summary>
+            SkippedOnClient,
+
+            /// <summary>MysqlTakeBackup reported a failure or threw.</summary>
+            BackupFailed,
+
+            /// <summary>An exception came up before the backup was started.</summary>
+            SettingsError,
+
+            /// <summary>The DbType setting names something other than MySQL.</summary>
+            WrongDatabaseType,
+
+            /// <summary>The target folder does not exist, so nothing was backed up.</summary>
+            FolderMissing
+        }
 
         /// <summary>
         /// Stays false unless ReadInstallationType finds an InstallationType value other than
@@ -35,36 +66,33 @@
         /// on every call.
         /// </summary>
         public static DataSet dsApplicationSetting = new DataSet();
+
+        /// <summary>
+        /// Runs one backup attempt and returns its exit code, so that a scheduler or batch file
+        /// can tell whether the backup was taken.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             String[] parameters = Environment.GetCommandLineArgs();
             // parameters[0] is the program path, so "DBBackup" as the first real argument selects
-            // the silent mode. In that mode success and exception messages are suppressed, while
-            // the wrong-DbType and failed-backup messages still appear.
-            if (parameters.Length > 1 && parameters[1] == "DBBackup")
-            {
-                try
-                {
-                    BackupAllDatabase(false);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    BackupAllDatabase(true);
-                }
-                catch
-                {
-                }
-            }
+            // the silent mode. This class shows no message box in that mode, because nobody may be
+            // there to close it; the exit code is the only report.
+            bool IsSilentBackup = parameters.Length > 1 && parameters[1] == "DBBackup";
+
+            // Stays in place when an exception escapes BackupAllDatabase.
+            BackupResult result = BackupResult.BackupFailed;
+            try
+            {
+                result = BackupAllDatabase(!IsSilentBackup);
+            }
+            catch
+            {
+            }
+            return GetExitCode(result);
         }
 
         /// <summary>
@@ -91,8 +119,18 @@
             }
         }
 
-        public static void BackupAllDatabase(Boolean IsManuallyBackup)
-        {
+        /// <summary>
+        /// Makes one backup attempt and returns how it ended.
+        /// </summary>
+        /// <param name="IsManuallyBackup">
+        /// True reports the outcome in a message box; false shows none, so the caller has to use
+        /// the returned value.
+        /// </param>
+        public static BackupResult BackupAllDatabase(Boolean IsManuallyBackup)
+        {
+            // The result always describes the current stage, so the catch blocks below can leave
+            // it alone. Everything before the backup itself is reading settings.
+            BackupResult result = BackupResult.SettingsError;
 
             try
             {
@@ -108,8 +146,9 @@
                         string DBType = dsApplicationSetting.Tables[0].Select("KeyName ='DbType'")[0]["KeyValue"].ToString();
                         if (DBType != "MySQL")
                         {
-                            MessageBox.Show("DBType is not MySQL. Database backup failed.");
-                            return;
+                            if (IsManuallyBackup)
+                                MessageBox.Show("DBType is not MySQL. Database backup failed.");
+                            return BackupResult.WrongDatabaseType;
                         }
                         if (dsApplicationSetting.Tables[0].Select("KeyName ='MYSQLConnectionString'").Length != 0)
                         {
@@ -122,9 +161,15 @@
                     }
                     ReadInstallationType();
 
-                    // Client installations skip the backup entirely and just reach the cursor
-                    // reset and Application.Exit below.
-                    if (blnClientInstallation == false)
+                    // Client installations skip the backup entirely. That is expected, so it has
+                    // its own result and does not count as a failure.
+                    if (blnClientInstallation)
+                    {
+                        result = BackupResult.SkippedOnClient;
+                        if (IsManuallyBackup)
+                            MessageBox.Show("No backup was taken. This is a client installation; run the backup on the server.");
+                    }
+                    else
                     {
                         string PathName = "";
                         if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "TaxPro IT 2015 Auto Backup.xml"))
@@ -141,12 +186,15 @@
                         if (Directory.Exists(PathName) == true)
                         {
                             clsMysqlBackup _clsMysqlBackup = new clsMysqlBackup();
+                            // The settings are read; from here on an exception is a failed backup.
+                            result = BackupResult.BackupFailed;
                             if (_clsMysqlBackup.MysqlTakeBackup(PathName, strRegConnectionString ))
                             {
+                                result = BackupResult.Completed;
                                 if (IsManuallyBackup)
                                     MessageBox.Show("TaxPro IT Backup Done Successfully in " + PathName.ToString());
                             }
-                            else
+                            else if (IsManuallyBackup)
                             {
                                 MessageBox.Show("TaxPro IT Error found while taling Backup.");
                             }
@@ -155,8 +203,16 @@
                         {
                             // Nothing is backed up on this run. The file written here gives later
                             // runs a default path, which is used only if that directory exists
-                            // then.
+                            // then. The result is set first, so it also holds when that file
+                            // cannot be written.
+                            result = BackupResult.FolderMissing;
                             CreateBackSettingFile();
+                            if (IsManuallyBackup)
+                            {
+                                MessageBox.Show("No backup was taken. The backup folder does not exist: " + PathName
+                                    + Environment.NewLine
+                                    + "A default folder has been written to the backup settings. Create it or set another folder, then run the backup again.");
+                            }
 
                         }
                     }
@@ -174,10 +230,33 @@
                 if (IsManuallyBackup)
                     MessageBox.Show("TaxPro IT Backup : Error " + ex.Message);
             }
-            // Both the success and failure routes end here, so the application always exits after
-            // one attempt.
+            // Every route except the early return for a wrong DbType ends here. Main returns right
+            // after this call in both cases, so the application exits after one attempt.
             Cursor.Current = Cursors.Default;
             Application.Exit();
+            return result;
+        }
+
+        /// <summary>
+        /// Callers of the program may rely on these numbers, so a new result needs a new number.
+        /// The list is repeated at the top of this file.
+        /// </summary>
+        private static int GetExitCode(BackupResult result)
+        {
+            switch (result)
+            {
+                case BackupResult.Completed:
+                case BackupResult.SkippedOnClient:
+                    return 0;
+                case BackupResult.SettingsError:
+                    return 2;
+                case BackupResult.WrongDatabaseType:
+                    return 3;
+                case BackupResult.FolderMissing:
+                    return 4;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
